A supplier's HomePage is stored exactly as the database holds it. In this schema that is probably hyperlink text in the form "display#address#". Anyone who wants to show a link has to take that string apart themselves. The entity should expose the display text and the link address separately and read-only, while the mapped HomePage value stays untouched for loading and saving.

Today HomePage is a plain pass-through over _HomePage, tagged DataField("HomePage", "String"). Whatever the column contains is what callers get. The column was probably carried over from an Access-style schema, where a hyperlink field holds its parts joined by '#': display text, then address, then a trailing '#'. A supplier row with "Supplier site#SUPPLIER.HTM#" therefore gives a caller the whole string, hash marks included. A value that is just a bare address, such as "SUPPLIER.HTM", comes through as is. Every screen or report that wants a clickable link needs its own splitting code.

I don't want to change what HomePage returns or what it stores. The ORM reads and writes it through the DataField attribute, and saved data must round-trip unchanged. Instead I'll add two read-only properties, HomePageText and HomePageAddress, placed after HomePage, and leave them without any Keel.ORM attribute. The mapper probably considers only attributed properties, so they should stay out of the generated SQL. That still needs checking against how Keel.ORM walks the type. Having no setter also means nothing can be assigned through them. One private helper does the split, so the two properties cannot disagree.

The split works like this. A null or empty HomePage gives null for both properties, which matches the field's default of null. With no '#' at all, the whole value serves as both text and address. With '#', the first segment is the text and the second is the address. If either is empty, the other fills in, so "#SUPPLIER.HTM#" shows "SUPPLIER.HTM" as its text. If both segments are empty, as in "#", the result is null rather than an empty string. Any segments past the second are ignored.

Worked through: with "Supplier site#SUPPLIER.HTM#", HomePage still returns the full string. HomePageText gives "Supplier site" and HomePageAddress gives "SUPPLIER.HTM". With "SUPPLIER.HTM", both new properties give "SUPPLIER.HTM". With null, both give null. Tests should pin these cases, plus the empty-segment fallbacks. They should also assert that setting HomePage changes the derived values on the next read, since nothing is cached.

The class header comment says the class is twelve pass-through properties. That stops being the whole truth, so I'll amend it to mention the two unmapped, read-only views. Customers has no HomePage, so unlike the contact and address fields, this addition does not need mirroring there.

@@ -1,7 +1,9 @@
 /*
  * Holds one Suppliers row as twelve pass-through properties over private fields, tagged with
  * Keel.ORM attributes that give each one a column name and type-name string. SupplierID is an
- * Int32 KeyField; the other eleven are String DataFields. The contact and address properties
+ * Int32 KeyField; the other eleven are String DataFields. Two more read-only properties,
+ * HomePageText and HomePageAddress, carry no attribute and only split the stored HomePage
+ * hyperlink text ("display#address#") into its parts. The contact and address properties
  * repeat those on Customers, but the two classes share no base type, so a change to that set of
  * properties has to be made in each class separately.
  */
@@ -118,6 +120,39 @@
             set { _HomePage = value; }
         }
 
+        /// <summary>
+        /// Display part of HomePage: the text before the first '#', or the address when that part
+        /// is empty. Null when HomePage is null or empty. Not mapped to a column.
+        /// </summary>
+        public string HomePageText
+        {
+            get { return HomePagePart(0); }
+        }
+
+        /// <summary>
+        /// Address part of HomePage: the text between the first and second '#', or the display
+        /// part when there is none. Null when HomePage is null or empty. Not mapped to a column.
+        /// </summary>
+        public string HomePageAddress
+        {
+            get { return HomePagePart(1); }
+        }
+
+        private string HomePagePart(int index)
+        {
+            if (string.IsNullOrEmpty(_HomePage))
+                return null;
+            string[] parts = _HomePage.Split('#');
+            string text = parts[0];
+            string address = parts.Length > 1 ? parts[1] : text;
+            if (address.Length == 0)
+                address = text;
+            if (text.Length == 0)
+                text = address;
+            string result = index == 0 ? text : address;
+            return result.Length == 0 ? null : result;
+        }
+
         #endregion
     }
 }
